The dialog that waits for a file to finish uploading shows how much has been sent out of the total, but nothing tells the user whether that means a few more seconds or most of an hour. Someone who wants to start co-editing has to watch the numbers and guess. While the upload is moving, the size text should also show the current upload speed and roughly how long is left. When no meaningful speed is known, such as at the start, during a stall or after a failure, the text should read as it does today.

The dialog exists only so that the user can wait, yet its size text answers only half of what a waiting person asks. DisplayFileSizeText gives "uploaded / total" once UploadedBytes is non-zero, and just the total before that. Both numbers are snapshots. Nothing in OnUploadProgress relates one reading to the previous one, so the view model has no notion of speed and therefore none of time left.

Everything needed is already at hand. Each progress event leads to the matching entry, and that entry carries FileSize and TransferredBytes. Two readings of the byte count and the time between them give a speed, and the remaining bytes divided by that speed give an estimate. I see no sign here of a speed on the progress entry itself, so I measure it in the view model with a Stopwatch, which also keeps it independent of changes to the system clock.

I put the result into DisplayFileSizeText and do not expose a separate text for the view. The dialog probably binds this property already, so the user gets the information without a layout change. The extra part is a bracketed suffix made of ToFileSizeApi output, "/s" and a clock-style duration. That needs no new translated sentence, and it fits the " / " that the property already hard-codes.

The speed must not be worked out from zero bytes at the moment the dialog opens. The upload may well be far along by then, and counting the earlier bytes as if they had just arrived would give an absurdly high figure. So the first reading only sets a starting point and leaves the speed at 0. The same rule covers a byte count that goes backwards, which would happen if an upload starts again: the old starting point is useless, so I take a new one and do not show a negative speed.

Progress events may arrive close together, and dividing a small chunk by a few milliseconds makes the number jump. I therefore measure only when at least two seconds have passed since the last starting point, and keep the previous speed in between. An average over the whole wait would be steadier, but it would hide a connection that has just slowed down, which is exactly when the user wants to know. The time left is still recalculated from the current byte count whenever the text is read, so it moves between measurements.

Take a file of 10,000,000 bytes whose first reading is 4,000,000 and whose next, two seconds later, is 5,000,000. At present the text after the second reading is the formatted 5,000,000, then " / ", then the formatted 10,000,000. With the new code the first reading gives that same plain form, and the second yields 500,000 bytes per second with 5,000,000 left, so the text gains a bracket with the formatted 500,000 followed by "/s" and then "0:10".

If two more seconds pass and an event still reports 5,000,000, the measured speed is 0 and the suffix goes away, because dividing by it would be meaningless. This works only as long as events keep arriving during a stall; if they stop altogether, the last text stays on screen, just as the byte count does now. A very slow upload is the other extreme. With 3,000,000,000 bytes left at 10,000 per second, the estimate would be 300,000 seconds, so beyond a day I show the speed alone. That limit also keeps an enormous quotient away from TimeSpan.FromSeconds, which would throw. Rounding the seconds up means the text never claims 0:00 while bytes remain.

The branch for a missing entry needs care too. Once progress has been shown, it sets IsFailed, and a speed left over from before would contradict that. I clear the speed and reset the stopwatch there, so if the entry comes back, its first reading is again only a starting point and the gap is not counted as transfer time.

Notification is the part that is easiest to get wrong. The comment in OnUploadProgress says that only the UploadedBytes setter refreshes the size text, and in a stall the byte count does not change, so the old speed would stay on screen. The BytesPerSecond setter therefore raises the change for DisplayFileSizeText itself, and I reword that comment since it would no longer be true. The order of assigning FileSize before UploadedBytes still matters and stays.

A test can set FileSize, UploadedBytes and BytesPerSecond directly and check the text: plain with zero speed, plain when all bytes are sent, m:ss under an hour, h:mm:ss from an hour on, and speed only from a day on. It should also pin that a change of BytesPerSecond alone raises a notification for DisplayFileSizeText. The dialog calls InitializeAsync and the factory passes the same four constructor arguments, so neither has to change.

@@ -4,10 +4,11 @@
  * query fails, the dialog closes with false; if the value is null or ShouldWaitForFile is false,
  * it closes with true. Otherwise the dialog subscribes to TransferProgressManager's static
  * progress and item-uploaded events, matching each event on the drive id and remote path. Progress
- * updates fill the bound size, byte and percent properties. The matching finished upload closes
+ * updates fill the bound size, byte, speed and percent properties. The matching finished upload closes
  * the dialog with true.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,11 @@
         private string _mLocalFileNameWithPath;
         private IGetCollabDetailsForFile _mGetCollabDetailsForFileQuery;
 
+        // The speed is measured over at least this long, so that it does not jump with every event.
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _mSpeedSampleTimer = new Stopwatch();
+        private long _mSpeedSampleBytes;
+
         /// <summary>
         /// All four arguments are required, and a null one throws here rather than later inside an
         /// event handler.
@@ -106,17 +112,22 @@
                 // A missing entry counts as failed only after progress has been shown. Before the
                 // first update, IsIndeterminate is still true and the state is left alone.
                 if (!IsIndeterminate)
+                {
                     IsFailed = true;
+                    _mSpeedSampleTimer.Reset();
+                    BytesPerSecond = 0;
+                }
 
                 return;
             }
 
             IsFailed = false;
             IsIndeterminate = false;
-            // Set before UploadedBytes, because only the UploadedBytes setter refreshes
+            // Set before UploadedBytes, because the FileSize setter does not refresh
             // DisplayFileSizeText, which reads both values.
             FileSize = progress.FileSize;
             UploadedBytes = progress.TransferredBytes;
+            UpdateUploadSpeed();
             // A fraction in the range 0 to 1, not a percent. For example, 512 of 2048 bytes gives
             // 0.25. A zero size counts as complete and avoids a division by zero.
             PercentComplete = progress.FileSize > 0
@@ -124,6 +135,20 @@
                 : 1;
         }
 
+        private void UpdateUploadSpeed()
+        {
+            // The first reading, or a count that went backwards, is only a point to measure from.
+            if (!_mSpeedSampleTimer.IsRunning || UploadedBytes < _mSpeedSampleBytes)
+                BytesPerSecond = 0;
+            else if (_mSpeedSampleTimer.Elapsed >= SpeedSampleInterval)
+                BytesPerSecond = (long)((UploadedBytes - _mSpeedSampleBytes) / _mSpeedSampleTimer.Elapsed.TotalSeconds);
+            else
+                return;
+
+            _mSpeedSampleBytes = UploadedBytes;
+            _mSpeedSampleTimer.Restart();
+        }
+
         public string Path => _mRemotePath;
 
         public string Location => WelnovelPath.GetDirectoryName(_mRemotePath);
@@ -214,10 +239,45 @@
             }
         }
 
+        private long _mBytesPerSecond;
+        public long BytesPerSecond
+        {
+            get => _mBytesPerSecond;
+            set
+            {
+                if (_mBytesPerSecond == value) return;
+                _mBytesPerSecond = value;
+                OnPropertyChanged(nameof(BytesPerSecond));
+                OnPropertiesChanged(nameof(DisplayFileSizeText));
+            }
+        }
+
         /// <summary>
         /// Shows "uploaded / total" once any byte is reported; before that it shows only the total.
-        /// </summary>
-        public string DisplayFileSizeText => UploadedBytes != 0 ? UploadedBytes.ToFileSizeApi() + " / " + FileSize.ToFileSizeApi() : FileSize.ToFileSizeApi() ?? "";
+        /// While a speed is known, "(speed/s, time left)" follows.
+        /// </summary>
+        public string DisplayFileSizeText
+        {
+            get
+            {
+                if (UploadedBytes == 0)
+                    return FileSize.ToFileSizeApi() ?? "";
+
+                var sizeText = UploadedBytes.ToFileSizeApi() + " / " + FileSize.ToFileSizeApi();
+                if (BytesPerSecond <= 0 || UploadedBytes >= FileSize)
+                    return sizeText;
+
+                var speedText = BytesPerSecond.ToFileSizeApi() + "/s";
+                // Rounded up, so that it never reads 0:00 while bytes remain.
+                var secondsLeft = Math.Ceiling((double)(FileSize - UploadedBytes) / BytesPerSecond);
+                // An estimate of a day or more is too vague to show.
+                if (secondsLeft >= 24 * 60 * 60)
+                    return $"{sizeText} ({speedText})";
+
+                var timeFormat = secondsLeft < 60 * 60 ? @"m\:ss" : @"h\:mm\:ss";
+                return $"{sizeText} ({speedText}, {TimeSpan.FromSeconds(secondsLeft).ToString(timeFormat)})";
+            }
+        }
 
         #endregion
 
